When a suggested solution's text has no matching localized resource, the stored text is shown as is and nothing records it, so missing translations go unnoticed. Write a trace warning naming the solution and its text, without repeating it on every read. Returned text must not change.

The getter of DesignErrorSuggestedSolutionText passes the stored value to ExternalMessages.ResourceManager.GetString and uses the null-coalescing operator to fall back to the stored value. That fallback is sensible for a user, but it hides the miss completely. A mistyped resource name, a resource that was never added and a deliberate plain sentence all end the same way, and whoever maintains the resources has no way to tell which rows are affected.

I split the lookup from the fallback, so the miss becomes a point where something can be reported. Trace.TraceWarning from System.Diagnostics is enough: it needs only one more using directive, and the host decides through its listeners where the output goes. Throwing, or returning a marker text, would change what callers get, and falling back to plain text is legitimate, so a warning is as far as this should go. The message carries DesignErrorSuggestedSolutionID's backing value and the stored text, which together are enough to find the row.

A property getter like this is probably read repeatedly by bound screens, so warning on every read would flood the trace. I remember the last text reported on the instance and stay quiet while it is unchanged. If the text changes to another unmatched value, the comparison fails and the new value is reported. Two separate objects with the same text each warn once, which I accept in exchange for avoiding shared static state. The text goes in as a format argument, so braces inside it do no harm. A null text still returns before the lookup and never warns.

Take ID 7 with the text "Check supply" and no such resource. Today two reads both give "Check supply" and leave no trace; afterwards both still give "Check supply", and the first writes one warning with 7 and 'Check supply'. With a name that does resolve, the localized string comes back as before, silently. A test with a trace listener should pin down the single warning over two reads, a second one after a different unmatched text is set, and none for null or resolved texts.

@@ -5,6 +5,7 @@
  * only when the value really changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 using Galvinia.Common.Resources;
 
@@ -19,6 +20,11 @@
         #region Fields
         private int _DesignErrorSuggestedSolutionID;
         private string _DesignErrorSuggestedSolutionText;
+
+        /// <summary>
+        /// Last text reported as having no resource, so repeated reads do not repeat the warning.
+        /// </summary>
+        private string _ReportedUnlocalizedText;
 
         /// <summary>
         /// Starts as an empty list, so the getter returns null only if a caller assigns null
@@ -85,8 +91,18 @@
                 // supply".
                 if (_DesignErrorSuggestedSolutionText == null)
                     return _DesignErrorSuggestedSolutionText;
-                else
-                    return ExternalMessages.ResourceManager.GetString(_DesignErrorSuggestedSolutionText) ?? _DesignErrorSuggestedSolutionText;
+
+                string localizedText = ExternalMessages.ResourceManager.GetString(_DesignErrorSuggestedSolutionText);
+                if (localizedText != null)
+                    return localizedText;
+
+                if (_ReportedUnlocalizedText != _DesignErrorSuggestedSolutionText)
+                {
+                    _ReportedUnlocalizedText = _DesignErrorSuggestedSolutionText;
+                    Trace.TraceWarning("DesignErrorSuggestedSolution {0}: no ExternalMessages resource named '{1}', using the stored text.",
+                        _DesignErrorSuggestedSolutionID, _DesignErrorSuggestedSolutionText);
+                }
+                return _DesignErrorSuggestedSolutionText;
             }
             set
             {
